In ActiverRafraichirSiNouvelleMission mode, a new mission enables the refresh button even when the ActionRafraichir name still contains one of the VariableMarkers. The regular toolbar update keeps refresh disabled in that case, so the user can click a button that isn't ready and then see it go dark again. Refresh should follow the same rule in both cases, and the mission must still be remembered.

Two places decide whether refresh is enabled, and they disagree. UpdateButtonsState passes true only if the mode is off or a mission is pending, and the action name contains none of the VariableMarkers. NewMissionsAvailableEvent checks the mode and that ActionRafraichir is not blank, then passes a literal true. It never looks at the markers, so an arriving mission overrides the condition that the toolbar update enforces.

Take a visible toolbar with the mode on and an action name that contains one of the markers. Before any mission, UpdateButtonsState computes (false || false) && false and passes false. A mission arrives, _newMissionPending becomes true and the event passes true, so the button lights. The next update computes (false || true) && false and passes false again. With the shared rule the event also passes false, and the button stays dark throughout. With a plain name such as "Recharger", the event passes true today and still does, because the mission is pending and no marker is found. The Android toolbar calls DoRefreshClick itself, so a button lit too early probably lets an unfinished action name reach the workflow; how that call treats such a name still has to be checked.

I could add the marker test to the condition in the event, but that leaves two copies of one rule, and two copies drifting apart is exactly what went wrong here. I prefer to move the expression from UpdateButtonsState into a small private method and have both places pass its result to SetRefreshButtonState. The event also tests the mode and the blank name twice, once to remember the mission and once to light the button. One early return covers both, and what remains reads in order: remember, stop if hidden, apply the state.

The blank name check has to stay in the event and must not move into the shared method. UpdateButtonsState does not test for a blank ActionRafraichir, so with the mode off a toolbar without a refresh action has the button enabled today, and that must not change. The pending flag also has to be set before both the visibility test and the marker result. A mission that arrives while the toolbar is hidden, or while the name still holds a marker, is then not lost: the next update after the name is free of markers finds the flag set and enables the button. SetRefreshButtonState keeps its signature, so platform toolbars that override it are unaffected, though they may now receive false from this event.

A test with a small subclass that records the values passed to SetRefreshButtonState should pin this down. With the mode on and a marker in the name, the event must record false; after the name is replaced by a plain one, ResetControl should record true. A plain name must record true straight from the event. A hidden toolbar, a blank name or the mode being off must record nothing from the event.

@@ -231,19 +231,21 @@
         }
 
         public void NewMissionsAvailableEvent(WorkflowContext workflowContext) {
-            if (this.ActiverRafraichirSiNouvelleMission && !this.ActionRafraichir.IsNullOrWhiteSpace()) {
-                _newMissionPending = true;
-            }
+            // A new mission concerns refresh only in ActiverRafraichirSiNouvelleMission mode and
+            // only when a refresh action is configured. Otherwise the event is ignored.
+            if (!this.ActiverRafraichirSiNouvelleMission || this.ActionRafraichir.IsNullOrWhiteSpace()) {
+                return;
+            }
+
+            // Remembered even when the button cannot be lit yet, so that a later
+            // UpdateButtonsState can light it.
+            _newMissionPending = true;
 
             if (!this.ControlVisible) {
                 return;
             }
 
-            // A new mission lights refresh only in ActiverRafraichirSiNouvelleMission mode and
-            // only when a refresh action is configured. Otherwise the event is ignored.
-            if (this.ActiverRafraichirSiNouvelleMission && !this.ActionRafraichir.IsNullOrWhiteSpace()) {
-                SetRefreshButtonState(true);
-            }
+            SetRefreshButtonState(ShouldEnableRefreshButton());
         }
 
         public void NewMessagesAvailableEvent(WorkflowContext workflowContext) {
@@ -383,11 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Refresh is disabled whenever ActiverRafraichirSiNouvelleMission is set, unless a new
+        /// mission from NewMissionsAvailableEvent is still pending. It also stays disabled while
+        /// the action name still contains one of the VariableMarkers.
+        /// </summary>
+        private bool ShouldEnableRefreshButton() {
+            return (!this.ActiverRafraichirSiNouvelleMission || _newMissionPending)
+                   && !this.ActionRafraichir.Any(VariableMarkers);
+        }
+
         private void UpdateButtonsState(WorkflowContext workflowContext) {
-            // Refresh starts disabled whenever ActiverRafraichirSiNouvelleMission is set, unless a
-            // new mission from NewMissionsAvailableEvent is still pending. It also stays disabled while the
-            // action name still contains one of the VariableMarkers.
-            this.SetRefreshButtonState((!this.ActiverRafraichirSiNouvelleMission || _newMissionPending) && !this.ActionRafraichir.Any(VariableMarkers) );
+            this.SetRefreshButtonState(ShouldEnableRefreshButton());
 
             this.SetNewMessagesState(CommunicationRegistry.GetNewMessages(workflowContext));
 
